The test base gives tests a handle on the server side only: they can place files the stand-in server offers, but nothing helps them with the launcher's own folder. A test that wants to start from an earlier installation, or check what the launcher downloaded or unpacked, has to work with bare relative paths. Those only hold while the current directory is still the launcher folder, and the launcher works in its current directory. Tests should be able to seed the launcher folder before a run and read it afterwards, including files in subfolders, always by paths relative to that folder.

Today the constructor builds a throwaway tree under the temp folder: a "server" directory, which the stand-in server serves, and a "launcher" directory, which it makes the current directory. `Serve` writes into the server directory by combining `root` with "server" and the given name. For the launcher directory there is nothing like it. The path is built twice inline in the constructor and then forgotten. After that the only way a test reaches the launcher folder is through the process's current directory.

That is fragile. The assembly attribute says the launcher works in its current directory, so anything it does with the working directory changes what a relative path in a test means. There is also no way to set up state before a run. Many update scenarios need it: an older database already present, a stale description file, parts of an unpacked application already there. A controller test also probably wants to assert on what ended up on disk. With only `Serve`, each test would rebuild that plumbing itself.

I'll keep the launcher folder's absolute path in a readonly field and give tests three protected helpers. `Install` writes bytes into the launcher folder as if an earlier run had left them there. `Installed` reads a file back. `IsInstalled` says whether a file exists. All three go through one private resolver that combines the stored path with the name, so they no longer depend on the current directory. A field initializer cannot use `root`, which is itself an instance field, so the value is assigned first thing in the constructor. The `CreateDirectory` and `SetCurrentDirectory` calls there then use it, and the folder is named in only one place.

I could instead just expose the path and let tests call `File` themselves. That spreads `Path.Combine` and directory creation over every test. I could also generalise `Serve` with a "side" argument, but that would change a signature that existing tests call heavily. Adding helpers next to `Serve` leaves every current call compiling and behaving as it does now.

Subfolders matter, because the launcher probably unpacks an application archive into a tree. `Install` creates the parent directory of the target before writing. For "app\bin\x.dll" that is root\launcher\app\bin. For a plain "database.cpb" the parent is the launcher folder itself, and `Directory.CreateDirectory` on an existing folder does nothing. Reading needs no such step, because `File.ReadAllBytes` on the combined path is enough.

One trap sits in `Path.Combine`. If the second argument is rooted, the first is silently dropped. A test passing an absolute path would then write outside the temporary tree, and `Dispose` would not clean it up. So the resolver rejects rooted names with an `ArgumentException` that names the offending path. That check belongs to the meaning of these helpers, since they are defined as relative to the launcher folder, not to a general guard. `Serve` keeps its current behaviour, because changing it is not what this task asks for.

With an example: today a test checking a download writes `File.ReadAllBytes("database.cpb")`. That resolves against whatever the current directory is at that moment. If the launcher had moved it into, say, an application subfolder, the test would read the wrong file or fail to find it. With the new helpers, `Installed("database.cpb")` always reads root\launcher\database.cpb. `Install("translations.lng", bytes)` before a run leaves exactly that file in place for the launcher to find. `Install(@"C:\x", bytes)` now fails at once instead of writing to C:\.

The class comment says each test runs in an empty launcher folder. That stays true by default but is no longer the whole story, so I'll reword it to say the folder is empty unless the test seeds it. Cleanup does not change, because everything the helpers write lies under `root`, which `Dispose` already deletes recursively. A test built on this should seed an older file with `Install`, serve a newer one, run the controller, and then compare `Installed` against the served bytes. Another test should check through `IsInstalled` that a file the launcher should not fetch stays absent.

@@ -14,18 +14,21 @@
 
 namespace ContainerPlanner.Launcher.Tests
 {
-    // Each test runs in an empty launcher folder against the stand-in server on a free localhost port.
+    // Each test runs in a launcher folder, empty unless the test seeds it with Install, against the stand-in
+    // server on a free localhost port.
     public abstract class LauncherTest : IDisposable
     {
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string launcher;
         private readonly StubServer server;
 
         protected LauncherTest()
         {
             Directory.CreateDirectory(Path.Combine(root, "server"));
-            Directory.CreateDirectory(Path.Combine(root, "launcher"));
-            Directory.SetCurrentDirectory(Path.Combine(root, "launcher"));
+            launcher = Path.Combine(root, "launcher");
+            Directory.CreateDirectory(launcher);
+            Directory.SetCurrentDirectory(launcher);
             var address = $"http://localhost:{FreePort()}/";
             server = new StubServer(Path.Combine(root, "server"), address);
             Settings.Default["Server"] = address;
@@ -43,6 +46,35 @@
         protected void Serve(string name, byte[] data)
         {
             File.WriteAllBytes(Path.Combine(root, "server", name), data);
+        }
+
+        // Places a file in the launcher folder as if an earlier run had left it there.
+        protected void Install(string name, byte[] data)
+        {
+            var path = LauncherPath(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+        }
+
+        // Reads a file the launcher has written to its folder.
+        protected byte[] Installed(string name)
+        {
+            return File.ReadAllBytes(LauncherPath(name));
+        }
+
+        protected bool IsInstalled(string name)
+        {
+            return File.Exists(LauncherPath(name));
+        }
+
+        // Resolves a name against the launcher folder, whatever the current directory is by now.
+        private string LauncherPath(string name)
+        {
+            if (Path.IsPathRooted(name))
+            {
+                throw new ArgumentException("Expected a path relative to the launcher folder: " + name, nameof(name));
+            }
+            return Path.Combine(launcher, name);
         }
 
         // Answers the licence dialog once it is shown on this thread.
